A car type keeps its suitable amperes in four separate text fields, so any code that needs them must check each field, skip empty ones and cope with stray spaces. Car types should offer the filled-in amperes together and say whether a given ampere suits them.

Today `CarType` exposes `FirstProperAmpere`, `TwoProperAmpere`, `ThereProperAmpere` and `FoureProperAmpere` as independent strings. Only the first is `[Required]`; the other three are optional and may be null or blank. Anyone who wants to know whether a battery's ampere suits a car type has to compare against all four fields by hand, handle nulls, and hope the stored text has no padding. That logic belongs to the car type itself, because it is the thing that owns those four values.

I will add a read-only `ProperAmperes` property marked `[NotMapped]`, so the entity model and the stored table stay as they are. It returns the four values in order from first to fourth, leaves out null or whitespace-only ones, and trims the rest. Next to it goes an `IsProperAmpere(string)` method that trims its argument and checks membership, ignoring case so "60A" and "60a" match. I prefer this to folding the four fields into one delimited column: a delimited column would change the stored format and break the existing form code that sets each property separately. A method is also never mapped by EF, so it needs no attribute. The only new import is `System.Linq` for `Where`, `Select` and `Contains`. `NotMapped` already comes from `System.ComponentModel.DataAnnotations.Schema`, which the file imports.

For edge cases, a null or blank argument returns false instead of matching an empty slot. The property is evaluated lazily from the current field values, so later edits to the fields are reflected. A test should pin three things: the ordering and the skipping of empty slots, trimming on both sides, and the false result for null input.

Take a type with first "60", second null, third " 70 " and fourth "". Today the only way to ask about "70" is to compare it against each field, and " 70 " == "70" is false, so it is missed. With the new members, `ProperAmperes` yields "60" then "70", `IsProperAmpere("70")` is true, and `IsProperAmpere("")` is false.

@@ -8,6 +8,7 @@
 using EvraRo.DataLayer.Enteties.Customer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -107,6 +108,30 @@
 
         public string FoureProperAmpere { get; set; }
 
+        /// <summary>
+        /// The filled-in suitable ampere values, first to fourth, trimmed. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<string> ProperAmperes
+        {
+            get
+            {
+                return new[] { FirstProperAmpere, TwoProperAmpere, ThereProperAmpere, FoureProperAmpere }
+                    .Where(a => !string.IsNullOrWhiteSpace(a))
+                    .Select(a => a.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given ampere value is one of this car type's suitable ampere values.
+        /// </summary>
+        public bool IsProperAmpere(string ampere)
+        {
+            if (string.IsNullOrWhiteSpace(ampere))
+                return false;
+            return ProperAmperes.Contains(ampere.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
 
         [Display(Name = "توضیحات")]
         public string Description { get; set; }
